A projectile's body vanishes on the very first frame after its trace stops being enabled, so shells that should stick, burn out or shrink away at the point of impact just blink out of existence. Let whoever sets up a trace prefab choose how long the body remains where it was last drawn once the trace is over, and whether it shrinks to nothing during that time. Time should follow the level's clock. Blows must still appear when they do today, and prefabs that are left alone must look exactly as they do now.

DrawState has two outcomes for a trace. If the model is enabled at the given local time, the body is activated and SetPos and SetFrame draw it. If not, SetNoFrame is called straight away, and its base version deactivates the body. Nothing sits between the two, so the last drawn frame of a shell is followed directly by an empty one. For a fast bullet that is right. For an arrow, a bomb or a blob of something burning it looks abrupt, and a prefab has no way to ask for anything else.

The cause is that the view remembers nothing about when it was last enabled. The only time it keeps is _lastHitTime, which serves the blow. I could try to measure the afterlife of the body from that, but it starts 0.1 below the first hit time and it answers another question: which hit has already produced a blow. Bending it to a second purpose would tie the two together. A separate _lastEnabledTime, written on each enabled frame, says exactly what I need.

The duration belongs on the prefab, since the look of a shell is decided there. A serialized _lingerTime with a default of zero gives that, and a second flag, _shrinkInLinger, decides whether the body merely stays or dwindles. Existing prefabs carry neither value and so take the defaults. The window test is elapsed at least zero and strictly below _lingerTime, so with a duration of zero no elapsed time can satisfy it, and SetNoFrame is reached on the first disabled frame as it is today.

A coroutine or a delayed call would be the other obvious way. I decide against it because the body in this view is drawn from the local time handed to DrawState. A coroutine runs on the engine's clock, so it would need its own handling when the level clock stands still or jumps. Comparing localTime with the last enabled time needs none of that: if the clock does not advance, the body holds its state, and if it leaps ahead, the body is hidden on the next draw.

Take a prefab with a linger time of 0.4 and shrinking on, whose last enabled frame is at 2.0 and whose next frame, at 2.1, is disabled. Under the present lines the body is gone at 2.1. Under the new ones the elapsed time is 0.1, the progress is 0.25, and the body is drawn at three quarters of its scale in the same place. At 2.3 it is at a quarter. At 2.5 the elapsed time of 0.5 is outside the window, so the scale is put back and the body is hidden.

With the default of zero the same sequence gives an elapsed time of 0.1 at 2.1, which is not below zero, so the body is hidden at once. The degenerate case where a disabled draw arrives with the very same time as the last enabled one gives 0 against 0, and the strict comparison hides it too. A negative duration entered by mistake behaves like zero. The division for the progress is only reached inside the window, where the duration must be positive, so it cannot divide by zero.

Shrinking changes the body's local scale, so that scale has to come back before the body is drawn again. I take it at the moment the linger starts, not in Awake, because the subclasses override SetFrame and SetPos and one of them may well stretch the body while drawing. Restoring a value from Awake could then undo their work, while the value from the last drawn frame is always the right one to return to. The restore happens only if a linger has begun, so a view that never lingers never has its scale touched.

A trace can become enabled again while its body is still lingering, since the hit handling already allows for several hit times per trace. The enabled branch therefore ends the linger first, then activates the body and draws it, so the new flight starts at full size. SetModel ends it as well: a view bound to another model must not inherit the previous one's last enabled time or a half-shrunk body.

Going backwards in time needs a decision. If the local time falls before the last enabled time and the trace is disabled there, the elapsed time is negative and the body is hidden. Ending the linger also sets _lastEnabledTime to negative infinity, so a body once hidden cannot slip back into the window when the clock moves forward; only a fresh enabled frame can start another linger. The same starting value covers a trace that is disabled from its very first draw: it has never been shown, so there is nothing to keep.

The blow must not wait for the body. The check against _levelView.LocalTime and the hit time comparison follow the hiding step in the same branch, and I leave them where they are, with no early return for a lingering body. The impact effect therefore appears on the same frame as before, with the shell still in place beneath it. That is also the more natural picture for a projectile that sticks.

SetNoFrame stays the hook for hiding, which matters because BeaterFireTraceView2d overrides it. During a linger it is simply not called yet, and afterwards it is called on every disabled frame as now. Next to it I add SetLingerFrame, a virtual that receives the progress from zero towards one and by default does the shrinking. A subclass that prefers another ending can replace it. One thing still has to be checked: if the layer destroys a view as soon as its model leaves the level, the linger is cut short there.

A test should pin the default first: one enabled draw, one disabled draw, body inactive. With a duration of 0.4 it should check that the body is active and unmoved at 0.1 past the last enabled frame, inactive at 0.5, and back at its former scale after shrinking. Further cases are re-enabling halfway through, a jump back in time followed by a jump into the old window, and a new hit during the linger, which must yield exactly one blow on its first frame.

@@ -2,8 +2,9 @@
  * Draws one projectile trace at a given local time, reading its model by id from the level's fire
  * trace dictionary. Create instantiates the shell prefab named by the firing gunner's view,
  * parents it under the fire trace layer and binds the level and the model. While the trace is
- * enabled its body is shown and moved along the model's view position. Otherwise the body is
- * hidden, and each new hit time triggers a single blow on the blow layer, tracked through
+ * enabled its body is shown and moved along the model's view position. Otherwise the body stays in
+ * its last place for the linger time set on the prefab, none by default, and is then hidden. Each
+ * new hit time triggers a single blow on the blow layer, lingering body or not, tracked through
  * _lastHitTime.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 
     private readonly Vector3 _outOfScreenPosition = new Vector3(-1000f, 0f, 0f);
     private float _lastHitTime;
+
+    // How long the body stays where it was last drawn after the trace is over, in level time.
+    // Zero hides it at once.
+    [SerializeField]
+    private float _lingerTime = 0f;
+    // Whether the body shrinks to nothing during the linger time instead of just staying.
+    [SerializeField]
+    private bool _shrinkInLinger = false;
+
+    // Local time of the last enabled frame, negative infinity when there is nothing to linger.
+    private float _lastEnabledTime = float.NegativeInfinity;
+    private bool _isLingering;
+    private Vector3 _lingerScale;
 
     public string Id { get; private set; }
     public FireTraceModel Model
@@ -67,6 +81,8 @@
         // Starting 0.1 below the first hit time makes that first hit count as new, so it still
         // produces a blow.
         _lastHitTime = nextModel.GetHitTime(0f) - 0.1f;
+        // The body of the previous model must not linger on for the next one.
+        EndLinger();
     }
 
     public void DrawState(float localTime)
@@ -80,6 +96,8 @@
 
         if (model.IsEnable(localTime))
         {
+            EndLinger();
+            _lastEnabledTime = localTime;
             _body.SetActive(true);
             SetPos(localTime, model);
             SetFrame(localTime);
@@ -90,7 +108,16 @@
         }
         else
         {
-            SetNoFrame();
+            if (IsInLinger(localTime))
+            {
+                DrawLinger(localTime);
+            }
+            else
+            {
+                EndLinger();
+                SetNoFrame();
+            }
+
             if (_lastHitTime > _levelView.LocalTime)
             {//if hit later
                 return;
@@ -110,6 +137,37 @@
         }
     }
 
+    private bool IsInLinger(float localTime)
+    {
+        // Negative when the time went back before the last enabled frame; nothing lingers then.
+        var elapsed = localTime - _lastEnabledTime;
+        return elapsed >= 0f && elapsed < _lingerTime;
+    }
+
+    private void DrawLinger(float localTime)
+    {
+        if (!_isLingering)
+        {
+            // Taken here and not in Awake, because drawing a frame may change the scale.
+            _isLingering = true;
+            _lingerScale = _body.transform.localScale;
+        }
+        SetLingerFrame((localTime - _lastEnabledTime) / _lingerTime);
+    }
+
+    private void EndLinger()
+    {
+        // Only a new enabled frame can start another linger.
+        _lastEnabledTime = float.NegativeInfinity;
+        if (!_isLingering)
+        {
+            return;
+        }
+
+        _isLingering = false;
+        _body.transform.localScale = _lingerScale;
+    }
+
     private void ShowBlow(float localTime, FireTraceModel model)
     {
         var target = model.GetTarget(localTime);
@@ -153,6 +211,14 @@
     protected virtual void SetFrame(float localTime)
     {
     }
+    // Draws the body while it lingers; progress goes from 0 at the last enabled frame towards 1.
+    protected virtual void SetLingerFrame(float progress)
+    {
+        if (_shrinkInLinger)
+        {
+            _body.transform.localScale = _lingerScale * (1f - progress);
+        }
+    }
     protected virtual void SetNoFrame()
     {
         _body.SetActive(false);
